Code that handles an optional caret position has to spell out the same chain each time: ask whether it is none, ask whether it is a caret, fetch the coordinate separately, and decide what to do if neither holds. The existing match methods don't help, because they take nothing and return nothing. Let a consumer supply its handling for both cases in one call, get the coordinate passed in for the caret case, and either act or compute a value. Leaving out a case should fail at once, whichever variant is present. Existing callers must keep working unchanged.

CaretOption is a two-way choice: variant 0 is none and carries nothing, variant 1 is caret and carries a CaretCoord. The header states the way to consume it: branch on isNone or isCaret, then get the coordinate with asCaret, which checks the variant again. That works, but the type only answers questions and leaves the joining of question and payload to each consumer. Nothing ties the test to the fetch, and nothing reminds a consumer that there are two cases to handle.

The names match and matchUnpack suggest that the type already offers something better, yet neither can carry a consumer's logic. Both have no parameters and a void return type, so a caller can neither pass behaviour in nor take a result out. The comment on matchUnpack even says that the coordinate is discarded. At most they can serve as a check on the variant. The gap is therefore in the shape of these methods and not in the tests they rest on.

The need is real in the program. ViewportHelper and ViewportMgr both ask isNone, then isCaret, and then call asCaret for the coordinate. One of those places, IsCaretVisibleOnPage, returns a bool, so it wants a value from the choice and not only a side effect. That tells me two forms are worth having: one that runs an action, and one that returns what the chosen case computes.

For the acting form I overload match with two callbacks, onNone and onCaret. The name already stands for this idea here, and the version without parameters stays as it is, so any existing call to match() still binds to the same method. The overload tests isNone, then isCaret, and ends in throw Err.errM(this) for a variant that is neither. The coordinate goes straight into onCaret through asCaret, so a consumer never has to call asCaret at all and cannot call it in the wrong branch.

For the value form I choose a separate name, matchResult, instead of a second two-callback overload of match. With lambdas or anonymous methods, an action overload and a value overload under one name can make it hard to see which one is meant, for example when a callback body only throws or is a single method call. A distinct name removes that question for the compiler and for the reader. It is generic in the result, so a bool or a string comes back without a cast.

The callbacks need types, and I declare four small nested delegates for them: NoneAction, CaretAction, NoneResult and CaretResult. The framework's own generic delegates would cover some of this, but the full set of them depends on which framework version the program targets, and that would still have to be checked. An interface with one method per variant is the other candidate. It would force each consumer to write a class for what is usually a line or two, and to carry local state into it by hand. Delegates keep the handling at the place where it is used.

Take an option holding some coordinate c. Today match() on it returns nothing, and the caller still has to ask isCaret and then call asCaret to reach c. With the callbacks, match(onNone, onCaret) invokes onCaret once with c and leaves onNone alone. For a value, matchResult<bool> with an onNone that returns false and an onCaret that returns true gives true for this option. The caller states both outcomes in one expression and never touches the variant.

Now take the option that createNone returns. The same matchResult<bool> call gives false, because isNone holds and only onNone runs; asCaret is not reached, so its variant check has no chance to fail. With match, onNone runs once and onCaret is never invoked. Today the same decision needs an explicit isNone test in the consumer, with false returned from that branch by hand.

Missing callbacks deserve a decision. If I only touched the callback that applies, a null onCaret would go unnoticed for as long as the option is none, and would show up later when a caret first appears. So both methods check both arguments up front with SchemaException.ensure, which is how asCaret guards its variant as well. A null in either position then fails on the first call, whatever the variant. What a callback itself throws simply passes through, and a null returned from a matchResult callback is handed back as it is, since only the consumer knows whether that is meaningful.

I do not rewrite ToString on top of matchResult, although it also distinguishes the two variants. Err.errM receives the object itself and probably turns it into text for its message. If ToString went through a method that ends in errM, an impossible variant could send the two calling each other. Leaving it alone costs nothing and keeps the text form out of this work. For the same reason of restraint I don't move the existing consumers over here; they can switch when someone next works on them.

The comments have to follow. The header names isNone, isCaret and asCaret as the way to consume the type, which would be incomplete once callbacks exist, so it should present both routes. The comment on matchUnpack says it is like match, and with two methods of that name this becomes unclear, so it should say it means the one without callbacks. The method without parameters has no comment of its own and needs a short one, because a reader who meets both should learn right away which one does the work.

A test should pin four things for each method. On none, only onNone runs, exactly once. On a caret option, only onCaret runs, and it receives the coordinate the option was created with. For matchResult, the value returned is the one the chosen callback produced. Finally, a null for either callback is refused on both variants, including the one where that callback would not have been used, since that is the part a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Optional caret position: variant 0 (none) is one shared instance with no payload, and variant 1
- * (caret) holds a genrap.renderschema.CaretCoord. Consumers branch on isNone or isCaret and get
- * the coordinate with asCaret, which checks the variant first. Equality, the text form and the
- * cached hash use the variant and, for caret, the coordinate.
+ * (caret) holds a genrap.renderschema.CaretCoord. Consumers either branch on isNone or isCaret and
+ * get the coordinate with asCaret, which checks the variant first, or hand one callback per variant
+ * to match or matchResult, which run the one that applies. Equality, the text form and the cached
+ * hash use the variant and, for caret, the coordinate.
  */
 using System;
 using java.lang;
@@ -20,6 +21,26 @@
 		private const int TYPE_HASH = 260117944;
 
 		/// <summary>
+		/// What match runs for none.
+		/// </summary>
+		public delegate void NoneAction();
+
+		/// <summary>
+		/// What match runs for caret; it receives the coordinate.
+		/// </summary>
+		public delegate void CaretAction(genrap.renderschema.CaretCoord caret);
+
+		/// <summary>
+		/// Computes the value that matchResult returns for none.
+		/// </summary>
+		public delegate T NoneResult<T>();
+
+		/// <summary>
+		/// Computes the value that matchResult returns for caret, from the coordinate.
+		/// </summary>
+		public delegate T CaretResult<T>(genrap.renderschema.CaretCoord caret);
+
+		/// <summary>
 		/// Computed hash value.
 		/// 
 		/// <li> 0 value means not evaluated (default value)
@@ -80,6 +101,9 @@
 			return (genrap.renderschema.CaretCoord) this.value;
 		}
 		
+		/// <summary>
+		/// Only checks that the variant is a known one; the overload with callbacks acts on it.
+		/// </summary>
 		public virtual void  match()
 		{
 			if (isNone())
@@ -95,8 +119,30 @@
 		}
 		
 		/// <summary>
-		/// Like match, but for caret it also calls asCaret, repeating the variant check; the
-		/// coordinate is discarded.
+		/// Runs onNone for none, or onCaret with the coordinate for caret. Both callbacks are
+		/// required whichever variant this is, so a missing case fails on the first call.
+		/// </summary>
+		public virtual void  match(NoneAction onNone, CaretAction onCaret)
+		{
+			SchemaException.ensure(onNone != null);
+			SchemaException.ensure(onCaret != null);
+			if (isNone())
+			{
+				onNone();
+			}
+			else if (isCaret())
+			{
+				onCaret(asCaret());
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Like match without callbacks, but for caret it also calls asCaret, repeating the variant
+		/// check; the coordinate is discarded.
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
@@ -106,6 +152,28 @@
 			else if (isCaret())
 			{
 				asCaret();
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Like match with callbacks, but returns what the callback that applies computes. Both
+		/// callbacks are required here too.
+		/// </summary>
+		public virtual T matchResult<T>(NoneResult<T> onNone, CaretResult<T> onCaret)
+		{
+			SchemaException.ensure(onNone != null);
+			SchemaException.ensure(onCaret != null);
+			if (isNone())
+			{
+				return onNone();
+			}
+			else if (isCaret())
+			{
+				return onCaret(asCaret());
 			}
 			else
 			{
